TradeUIManager repeats the same "use the serialized controller, otherwise look for one on this GameObject" lookup in both Awake and Initialize. The two copies can drift apart. The fallback should be defined once, and behaviour should stay exactly as it is today.

Today Awake checks `_controller` and, if it is missing, calls `TryGetComponent(out _controller)`. Initialize starts with the same check and call, then checks `_controller` a second time so it can log "[TradeUIManager] TradeUIController is not found." and return. Both places express one rule: an inspector-assigned controller wins, and otherwise the component on the same GameObject is used. Because the rule is written twice, a future change to the fallback (another lookup, or a comment about why it exists) has to be made in both places. Initialize also reads awkwardly, since the resolve step and the failure check are two separate `if` blocks on the same field.

I want one private helper that does the lookup and reports whether a controller is now available. It returns `_controller` through Unity's implicit bool conversion, which is the same truthiness the existing `!_controller` checks use, so destroyed-object semantics do not change. Awake just calls it and ignores the result. Initialize folds resolve and check into a single `if (!ResolveController())` that keeps the same warning and early return. I considered leaving Awake alone and only tidying Initialize, but the duplication is exactly between these two methods, so both must use the helper. The "Falls back…" comment moves onto the helper, where it stays true.

Edge cases stay the same. When the TradeUIController is assigned in the inspector, no lookup happens. When the initializer adds the manager with `AddComponent<TradeUIManager>()`, Awake runs at once and probably finds a controller on the same GameObject if one is there. If none exists, Awake leaves `_controller` null. Initialize then tries again, logs the same warning and returns before touching `_window` or `_isInitialized`. When a lookup fails, `TryGetComponent` still writes null, exactly as now.

Example: with no controller on the object, Initialize today runs the lookup, logs the warning and returns, and it does the same after the refactor. With a controller present but unassigned, both versions assign it in Awake and Initialize goes on to build the service and window. A test should pin down both paths: the warning with `_isInitialized` left false, and a successful Initialize making `OpenTrade` reach the window.

@@ -27,11 +27,21 @@
 
         private void Awake()
         {
-            // Falls back to a controller on the same GameObject when none is assigned.
+            ResolveController();
+        }
+
+        /// <summary>
+        /// Falls back to a controller on the same GameObject when none is assigned.
+        /// Returns whether a controller is available afterwards.
+        /// </summary>
+        private bool ResolveController()
+        {
             if (!_controller)
             {
                 TryGetComponent(out _controller);
             }
+
+            return _controller;
         }
 
         /// <summary>
@@ -43,12 +53,7 @@
             PactManager pactManager,
             GridManager gridManager)
         {
-            if (!_controller)
-            {
-                TryGetComponent(out _controller);
-            }
-
-            if (!_controller)
+            if (!ResolveController())
             {
                 Debug.LogWarning("[TradeUIManager] TradeUIController is not found.");
                 return;
